When the comic menu is closed while an item icon is still downloading and then opened again, the earlier download still feeds the new menu. It sets icons there and takes comics from the new queue, so two loading chains run side by side. A bundle that finishes loading but cannot be read back also stops every icon behind it.

Icon loading should belong to one opening of the menu: leftovers from an earlier opening are ignored, and one bundle loads at a time. A bundle without a usable icon should leave its item's current icon alone and let the rest continue.

Icons are filled from `_needLoadedUI`, one comic per `LoadUI` call. An offline comic gets its sprite straight away and the method calls itself. An online comic puts its UI bundle name into `_currentDownloadedUI`, starts the load, and leaves it to the completion or failure callback to call `LoadUI` again. Within a single opening that gives one bundle load after another, which is clearly the intent.

The trouble is that none of this state says which opening it belongs to. Closing the menu clears the item map, the queue and the set of names, but nothing stops the coroutine that is already loading a bundle. Its callbacks hold only the `ComicData`, so when they fire they look at whatever menu, map and queue exist at that moment.

Take five online comics, c1 to c5, with bundles b1 to b5. The menu opens and b1 starts loading. The child closes the menu and opens it again before b1 arrives. The set is empty by then, so the new opening requests b1 a second time. When the first b1 load completes, `_UIComic` is the new menu and c1 is in the new map, so the callback sets the icon, removes b1 from the set and calls `LoadUI`, which takes c2 and starts b2.

At that point the second b1 request may still be in flight, so b1 and b2 load together. When the second b1 ends, its callback takes c3, and from then on two chains drain one queue. Every further close and reopen at an unlucky moment can add another. The set does not prevent this, because it guards against a repeated name, not against a second chain.

With an opening number the same sequence stays clean. The first b1 load carries 0, and clearing the menu's state moves `_iconSession` to 1. When that load completes, 0 does not match 1 and the callback returns without touching an item or the queue. The second b1 load carries 1, sets c1's icon and moves on to c2. This opening then has one bundle load at a time, whatever happened before it.

The second weakness is in the completion callback. It reads the bundle back by name and calls `LoadAsset` on it directly. Suppose b2 reports completion but `GetAssetBundle` returns null: the call throws before the name is removed and before `LoadUI` runs, so c3, c4 and c5 are never requested. The failure callback already promises that one bad bundle does not stop the rest, and I want the completion path to keep the same promise.

If the bundle is there but holds no sprite named icon, the present code passes null to `SetIcon` and continues. A failed load leaves the item with the icon it has, and I think a bundle without a usable icon deserves the same treatment. That is a small difference on screen, so the task states it. I report it as a warning and not as an error, because the download itself did succeed.

I considered keeping the set of names alive across a close, so that the new opening would wait for the load already running. That saves a duplicate request, but it relies on every load eventually calling back. If a download is ever stopped without a callback, which I would have to check in the bundle manager, the name would stay in the set and that icon would never be requested again. Asking afresh at each opening is what happens today and it recovers by itself.

Stopping the running coroutine on close is the other obvious route. The coroutine's body belongs to `AssetBundleManager`, though, and cutting it off halfway could leave that manager believing a download is still active. Letting it finish and ignoring the result is safer. The price is that the new opening no longer benefits if the old load happens to finish first, but its own request delivers the same icon a little later.

Once the callbacks know their opening, `_currentDownloadedUI` has no work left. One opening has one chain, and that chain starts its next load only from the end of the previous one, so a name cannot already be in flight within it. Two comics that share a bundle name are simply handled in turn, as they are now. Keeping the set would also keep the branch that logs and returns without taking the next entry, which is one more way for the queue to stall.

`LoadUI` becomes a loop. Offline comics are handled in place, and the first online comic starts its load and returns. That removes the recursion for offline comics while keeping queue order and the same marketing icon, or null where none exists. If the manager completes a load synchronously inside `StartCoroutine`, the callback runs a nested `LoadUI` that carries on with the queue, and the outer call then returns, so no comic is taken twice.

Both callbacks share one check: the opening number must match and `_UIComic` must still exist. The completion callback already tests `_UIComic`, and I keep that, since a menu destroyed some other way should not have its items touched. The failure callback gains the same test but logs first, so a failed download is still reported when its menu has gone. `OnDestroy` moves the number on as well, because the collections are null afterwards and a late callback must not reach them.

Nothing changes for whoever opens the menu. `OpenUIComic` keeps its signature, and the menu tests, which call it on a manager built from a prefab, need no adjustment. The serialized fields are untouched as well, so prefabs and name-based setup in tests keep working. The class comment and the field comment do mention the in-flight set, so they have to describe the new rule.

A test should open the menu with several online comics, close it while the first load is pending, reopen it, and then finish the old load: no item may change and no further bundle may be requested. Finishing the new load should then request exactly the second comic's bundle. Another case should complete a load whose bundle reads back as null and check that the next comic is still requested. A third, with offline comics on both sides of an online one, pins down that the loop keeps the order.

@@ -5,8 +5,8 @@
  * from marketing data for offline comics or by loading the comic's UI asset bundle, with the next
  * load chained from that load's callbacks. Choosing a playable item opens a download dialog,
  * stores the comic in game data and loads its scene. Closing that dialog cancels pending work
- * through a shared ignore flag, and closing the menu clears the item map, the queue and the
- * in-flight set.
+ * through a shared ignore flag, and closing the menu clears the item map and the queue and makes
+ * any icon load still in flight stale, so its result is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,10 +74,10 @@
 		/// </summary>
 		private Queue<ComicData>	_needLoadedUI 				= new Queue<ComicData>();
 		/// <summary>
-		/// UI bundle names with a load in flight; a name in this set is not requested again until
-		/// its completion or failure callback removes it.
-		/// </summary>
-		private HashSet<string>		_currentDownloadedUI		= new HashSet<string>();
+		/// Number of the menu opening that icon loads belong to. It moves on when the per-menu
+		/// state is cleared, so the callbacks of a load started before that are ignored.
+		/// </summary>
+		private int					_iconSession				= 0;
 
         /// <summary>
         /// Maps each comic's MongoId to its list item so icon loads can find the item; filled in
@@ -104,7 +104,7 @@
             _titleBgOn = null;
             _titleBgOff = null;
             _needLoadedUI = null;
-            _currentDownloadedUI = null;
+            _iconSession++;
             _UIDict = null;
 
             _UIConfirmGetPremium = null;
@@ -198,7 +198,9 @@
 			_UIDict.Clear();
 
 			_needLoadedUI.Clear();
-			_currentDownloadedUI.Clear();
+			// A bundle load still in flight is left to finish, but it now belongs to an earlier
+			// opening and may not touch the items or the queue of the next one.
+			_iconSession++;
 		}
 
 		private void OnLoadComicCompleted()
@@ -352,36 +354,30 @@
 		}
 
 		/// <summary>
-		/// Takes one comic per call. Offline comics get their icon from marketing data, or null
-		/// when none exists, and recurse at once; online comics start a UI bundle load whose
-		/// completion or failure callback calls LoadUI again, so bundle loads run one after
-		/// another.
+		/// Works through the queue of the current opening. Offline comics get their icon at once
+		/// from marketing data, or null when none exists. The first online comic starts a UI
+		/// bundle load and ends the loop; the completion or failure callback of that load calls
+		/// LoadUI again, so one opening never has more than one bundle load in flight.
 		/// </summary>
 		private void LoadUI()
 		{
-			if(_needLoadedUI.Count > 0)
+			while(_needLoadedUI.Count > 0)
 			{
 				ComicData data = _needLoadedUI.Dequeue();
 				if(data.Online)
 				{
-					// A name already in flight is only logged, and this call then returns without
-					// taking the next entry.
-					if(_currentDownloadedUI.Contains(data.AssetBundleNameForUI.Name))
-					{
-						Debug.LogWarningFormat("UI : {0} downloading", data.MongoId);
-					}
-					else
-					{
-						Debug.LogFormat("Load Mini Game UI : {0}", data.MongoId);
-						_currentDownloadedUI.Add(data.AssetBundleNameForUI.Name);
-
-                        StartCoroutine(AssetBundleManager.Instance.LoadAssetBundle
-                        (
-                            data.AssetBundleNameForUI,
-                            () => OnLoadUICompleted(data),
-                            () => OnLoadUIFailed(data)
-                        ));
-                    }
+					Debug.LogFormat("Load Mini Game UI : {0}", data.MongoId);
+
+					// Copied to a local so the callbacks keep the number of the opening that
+					// started the load, not the one current when they run.
+					int session = _iconSession;
+					StartCoroutine(AssetBundleManager.Instance.LoadAssetBundle
+					(
+						data.AssetBundleNameForUI,
+						() => OnLoadUICompleted(data, session),
+						() => OnLoadUIFailed(data, session)
+					));
+					return;
 				}
 				else
 				{
@@ -396,35 +392,45 @@
 					// it queues.
 					UIGeneralEncyclopediaItem item = _UIDict[data.MongoId];
 					item.SetIcon(sprite);
-
-					LoadUI();
 				}
 			}
 		}
 
-		private void OnLoadUICompleted(ComicData data)
-		{
-			// Returns early when no menu instance is held or the item is gone from the map; these
-			// returns leave the name in _currentDownloadedUI and do not continue the queue.
-			if(_UIComic == null) return;
+		/// <summary>
+		/// True while the opening that started a load is still the current one and its menu
+		/// instance exists.
+		/// </summary>
+		private bool IsIconSessionActive(int session)
+		{
+			return session == _iconSession && _UIComic != null;
+		}
+
+		private void OnLoadUICompleted(ComicData data, int session)
+		{
+			// A stale load neither sets an icon nor advances the queue; the current opening runs
+			// its own chain.
+			if(!IsIconSessionActive(session)) return;
+
 			// The bundle is read back from the manager by name, and its sprite asset named icon
-			// becomes the item's icon.
+			// becomes the item's icon. Without a usable sprite the item keeps its current icon.
 			AssetBundle assetBundle 	= AssetBundleManager.Instance.GetAssetBundle(data.AssetBundleNameForUI.Name);
-			Sprite icon 				= assetBundle.LoadAsset<Sprite>("icon");
+			Sprite icon 				= assetBundle != null ? assetBundle.LoadAsset<Sprite>("icon") : null;
 			UIGeneralEncyclopediaItem item;
-			if(!_UIDict.TryGetValue(data.MongoId, out item)) return;
-			item.SetIcon(icon);
-
-			_currentDownloadedUI.Remove(data.AssetBundleNameForUI.Name);
+			if(icon != null && _UIDict.TryGetValue(data.MongoId, out item))
+				item.SetIcon(icon);
+			else
+				Debug.LogWarningFormat("UI : {0} has no usable icon", data.MongoId);
+
 			LoadUI();
 		}
 
-		private void OnLoadUIFailed(ComicData data)
+		private void OnLoadUIFailed(ComicData data, int session)
 		{
 			Debug.LogErrorFormat("Failed download {0} UI", data.MongoId);
-			// A failed load still frees the name and moves on, so one bad bundle does not stop the
-			// rest; that item keeps its current icon.
-			_currentDownloadedUI.Remove(data.AssetBundleNameForUI.Name);
+			if(!IsIconSessionActive(session)) return;
+
+			// A failed load still moves on, so one bad bundle does not stop the rest; that item
+			// keeps its current icon.
 			LoadUI();
 		}
 
